PopupToggleButton gives host code no way to learn that its checked state has changed. IsChecked can change through a click, through its binding or through a direct assignment, yet nothing is raised in any of these cases. A page that wants to react has to watch the property from outside.

Please add Checked and Unchecked events, named as on the standard ToggleButton. Each should fire once per real change, whatever caused it, with the button as sender. On a click they should come after the command has run. Derived classes should be able to hook in too. Toggling and binding must keep working as they do now.

IsCheckedProperty is registered with a default of false and with OnIsCheckedChanged as its change callback. So the class already has the one spot that hears about every change, but the callback body holds only a comment. The comment worries about copying the value to CheckableCommandParameter and about an endless binding loop, and no statement follows it. The result is that a change of IsChecked passes through the class without anyone outside being told.

I want the events raised from that callback and not from the places that change the value. Raising them in OnClick would miss an assignment from code and a change that arrives from the command parameter. Raising them in the setter of IsChecked would miss the binding, because a binding writes to the dependency property directly and does not go through the CLR property. The callback covers all three routes, and the property system calls it only when the effective value really differs. That gives one event per change without any extra bookkeeping.

The existing comment also suggests another course, namely a fixed OneWay binding to the parameter. I do not follow it. The condition in OnClick flips IsChecked only when the binding mode is something other than OneWay, so a OneWay binding would stop clicks from toggling the button. The TwoWay binding already carries a directly set value to the parameter, which means the callback has nothing to copy. I replace the comment with one that says this, since the old text would read oddly above code that has a different purpose.

For the shape of the events I choose two plain EventHandler events, Checked and Unchecked. The names match what people know from ToggleButton, and a handler needs no argument to tell which direction the change took. A registered routed event would add bubbling, which nothing here asks for, so I leave that out. EventHandler and EventArgs live in System, so the file needs that import. Two protected virtual methods, OnChecked and OnUnchecked, raise the events and give derived classes the usual place to react. PopupButton probably has no members with these names, but that has to be checked, because a clash would hide the inherited ones.

Take a button with its TwoWay binding in place and IsChecked at false. A click reaches the flip in OnClick and IsChecked becomes true. Today the callback runs with a NewValue of true and does nothing. With the new code it calls OnChecked, and Checked fires once with the button as sender and EventArgs.Empty as its argument. A second click takes the value back to false and fires Unchecked once. If code assigns true while IsChecked is already true, the callback does not run, so there is no event either before or after this change.

Order matters on a click. The command runs inside base.OnClick, ahead of the flip, so handlers of the new events run after the command. I note that beside the flip, because somebody may otherwise expect Checked to come first. Inside a handler IsChecked already has its new value, since the callback follows the change. When the binding mode is OneWay the flip is skipped, so a click raises nothing, which is right because the state has not moved.

Two edge cases deserve attention. Assigning a command parameter that is already checked to an unchecked button changes IsChecked through the binding, so Checked fires then too; I consider that correct, because the state did change. A handler that sets IsChecked back causes a nested Unchecked, which is ordinary behaviour for a property callback. Construction should stay silent as long as a fresh parameter starts unchecked, which it probably does, as the property default is false as well.

Tests should pin down one Checked and no Unchecked for a change from false to true, the reverse for the way back, and no event when the same value is assigned again. They should cover a direct assignment, a click and a change made on the bound parameter. One more test should record the order of command and event on a click, and another should confirm that a OneWay binding leaves both events silent when the button is clicked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 using NationalInstruments.ShellControls.Ribbon;
@@ -22,6 +23,20 @@
 
         #endregion
 
+        #region Checked and Unchecked Events
+
+        /// <summary>
+        /// Occurs after IsChecked changes to true, whether by a click, a binding or code.
+        /// </summary>
+        public event EventHandler Checked;
+
+        /// <summary>
+        /// Occurs after IsChecked changes to false, whether by a click, a binding or code.
+        /// </summary>
+        public event EventHandler Unchecked;
+
+        #endregion
+
         public PopupToggleButton()
         {
             DefaultStyleKey = typeof(PopupToggleButton);
@@ -34,9 +49,35 @@
 
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // If someone sets the IsChecked property directly, we should update our CheckableCommandParameter
-            // but that would might create an infinite bind loop. One way to resolve this is to set the
-            // CheckableCommandParameter.IsChecked property to a fixed OneWay binding...
+            // Nothing is copied to CheckableCommandParameter here. Its two way binding already carries
+            // a directly set value to the parameter, and a second write might create a bind loop.
+            PopupToggleButton button = (PopupToggleButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.OnChecked(EventArgs.Empty);
+            }
+            else
+            {
+                button.OnUnchecked(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnChecked(EventArgs e)
+        {
+            EventHandler handler = Checked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnUnchecked(EventArgs e)
+        {
+            EventHandler handler = Unchecked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool IsChecked
@@ -89,6 +130,8 @@
             BindingExpression be = GetBindingExpression(PopupToggleButton.IsCheckedProperty);
             if (null != be && null != be.ParentBinding && be.ParentBinding.Mode != BindingMode.OneWay)
             {
+                // The flip raises Checked or Unchecked. base.OnClick has already executed the
+                // command, so handlers of these events run after it.
                 IsChecked = !IsChecked;
             }
         }
